The marker panel's dock side and its expanded or collapsed state can only be changed by the user, through the dock list and the expand toggle. Both properties have protected setters. A hosting window therefore cannot restore a saved layout, dock the panel at the bottom from code, or collapse it on its own. The panel should accept these two settings from code as well. Its dock list and toggle must keep showing the real state. The usual change events should be raised so hosts can resize, but only when a value actually changes.

Today MarkerGrid exposes DockType and Expanded as auto-properties with protected setters. The only code that writes them is two XAML handlers. LstDock_SelectionChanged maps the selected index to Right or Bottom, raises DockTypeChanged and calls ChangeControlLayout. TglExpand_Click reads IsChecked, treats null as collapsed, raises ExpandedChanged and calls ChangeControlLayout. No public path changes either value, so a host window is stuck with whatever the user clicks.

The multi-marker window shows why this matters. It creates the grid, reads grid.DockType and grid.Expanded to size its host, and subscribes a relayout handler to DockTypeChanged and ExpandedChanged. That host is ready to react to state changes, but it cannot start one. Restoring a saved layout or collapsing the panel from code is not possible short of deriving from the control.

Simply making the setters public would be the obvious shortcut, and it is wrong for two reasons. First, writing the property does not touch LstDock or TglExpand, so the list would still show Right while the panel is docked at the bottom, and the toggle would look expanded while the grid is hidden. Second, a bare setter raises no event and runs no layout. CZone would keep its old row, column, rotation and width, and the host's relayout handler would never run. So the setters stay protected and the change goes through public methods that do the whole job.

I plan three public methods. SetLayout takes a dock type and an expanded flag together. SetDockType and SetExpanded each pass the other value through unchanged. The combined form fits a restore step: both values land at once, each changed event fires once, and ChangeControlLayout runs a single time instead of twice.

Inside SetLayout I first compare the requested values with the current ones. Events fire only for values that really differ: DockTypeChanged first, then ExpandedChanged, and ChangeControlLayout runs once if either changed. That order matches the UI handlers, which raise before laying out. The UI handlers keep their looser behaviour and are not routed through SetLayout. For example, LstDock_SelectionChanged still raises DockTypeChanged when the selection drops to -1 and DockType stays Right. The user-facing event pattern therefore stays exactly as it is.

Keeping the controls in step is the job of a new private SyncControls. It sets LstDock.SelectedIndex to 1 for Bottom and 0 for Right, the same mapping the selection handler reads, and sets TglExpand.IsChecked to Expanded. Setting SelectedIndex from code fires SelectionChanged. Without protection that would re-enter LstDock_SelectionChanged, write DockType again, raise a second DockTypeChanged and lay out again. A private syncingControls flag, set around the writes in a try/finally, makes the selection handler ignore the changes it causes itself. I add the check to the existing sender test rather than as a separate early return, so the handler keeps its shape. Setting IsChecked from code raises no Click, so TglExpand_Click does not need the same guard. It is probably wired to Click alone, which its name suggests. SyncControls also skips elements that are still null, the same defensive habit ChangeControlLayout has.

Dock type validation needs care. ChangeControlLayout returns false and changes nothing for any DockType other than Right or Bottom. Storing such a value would leave the panel stuck in its old layout while reporting a new dock type. SetLayout therefore throws ArgumentOutOfRangeException, before anything is written, when a new, unsupported dock type is requested. I check only when the dock type differs from the current one. The reason is that DockType starts at the enum's default. If that default is not Right or Bottom, SetExpanded, which passes the current dock type through, must not throw for something the caller never asked to change. For the same reason SyncControls leaves the list selection alone when DockType is unsupported, instead of forcing index 0 and showing Right for a state that is not Right. The check lives in a small IsSupportedDockType helper, with a note that it must match the cases in ChangeControlLayout.

Here is a worked example. Take a 300 by 600 control that is right-docked and expanded, and a host calling SetExpanded(false). Today this cannot be written at all. Afterwards Expanded becomes false and TglExpand is unchecked. ExpandedChanged fires, so the host's relayout probably shrinks the host width to HeaderHeight. ChangeControlLayout then puts CZone at row 1, column 0, rotated 90 degrees, with width 600 taken from ActualHeight, and collapses the grid. That is the same result a user click on the toggle gives.

A second example is SetLayout(Bottom, true) while the panel is already bottom-docked and expanded. Both comparisons come out false, so no event fires and ChangeControlLayout is not called. SyncControls still runs and selects index 1 and checks the toggle, which repairs any drift between the controls and the state. Suppose instead the panel is right-docked and collapsed when this call arrives. Then DockTypeChanged fires, then ExpandedChanged, and then one layout pass leaves the zone at row 0, column 1, unrotated, with the toggle turned to -90 and the grid visible.

There is one ordering subtlety. The state is written before SyncControls runs and before the events fire. Any handler that reads grid.DockType or grid.Expanded during DockTypeChanged therefore already sees both new values, which is what a host resizing itself for a combined restore needs. It also means the guarded selection change inside SyncControls happens while DockType already holds the target value. Skipping the handler there loses nothing.

Nothing callers use today changes. DockType and Expanded keep their names, getters and protected setters, the three events keep their signatures, and HeaderHeight, SetMarkers and SetTraceNumberVisibility are untouched. The existing host code compiles and behaves as before. The new methods simply give it a way to drive the panel. The file's opening comment currently describes only user actions as changing the state, so I extend it to describe the programmatic path and the rule that events fire only on real changes. I also add short summaries to the two properties to say which paths change them.

ChangeControlLayout itself is left alone. Its doc comment about returning false for an unsupported DockType stays true. If SetLayout is called before the named elements exist, the layout call simply returns false and the next OnRenderSizeChanged applies the stored state, just as it does for the initial layout today.

Tests should fix several points. SetExpanded(false) on an expanded panel raises ExpandedChanged exactly once and leaves TglExpand unchecked and the grid collapsed. SetDockType(Bottom) raises DockTypeChanged exactly once, not twice through the list's own handler, and leaves LstDock at index 1. Calling SetLayout with the current values raises nothing. SetLayout that changes both values raises DockTypeChanged before ExpandedChanged. Requesting an unsupported new dock type throws and leaves DockType, Expanded and both controls as they were. A user selecting in the list after a programmatic change still raises DockTypeChanged as before, which shows the guard flag is reset by the finally block.

@@ -1,8 +1,11 @@
 /*
  * A WPF control showing marker rows in a data grid. It lets the user delete a row, collapse or
  * expand the panel, and choose docking at the right or bottom. Each user action updates the public
- * state, raises the matching event, and then calls ChangeControlLayout. That method repositions
- * and rotates CZone and TglExpand and shows or hides the grid; it also runs on every resize. The
+ * state, raises the matching event, and then calls ChangeControlLayout. A host can apply the same
+ * dock and expansion state from code through SetDockType, SetExpanded or SetLayout; the dock list
+ * and the expand toggle then follow the new state, and events are raised only for values that
+ * really change. ChangeControlLayout repositions and rotates CZone and TglExpand and shows or hides
+ * the grid; it also runs on every resize. The
  * control never removes items itself: a deletion is only reported through MarkerDelete with the
  * row index.
  */
@@ -30,9 +33,21 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Current docking side. Changed by the dock list or by SetDockType and SetLayout.
+        /// </summary>
         public MarkerDockType DockType { get; protected set; }
 
+        /// <summary>
+        /// Whether the grid is shown. Changed by the expand toggle or by SetExpanded and SetLayout.
+        /// </summary>
         public bool Expanded { get; protected set; } = true;
+
+        /// <summary>
+        /// True while the dock list and the toggle are being brought in line with the state, so
+        /// that the selection change this causes is not taken for a user action.
+        /// </summary>
+        private bool syncingControls;
 
         #endregion
 
@@ -56,6 +71,58 @@
         public void SetTraceNumberVisibility(bool value)
         {
             TraceColumn.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Docks the panel at the given side as if the user had picked it in the dock list.
+        /// </summary>
+        public void SetDockType(MarkerDockType value)
+        {
+            SetLayout(value, this.Expanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the panel as if the user had clicked the expand toggle.
+        /// </summary>
+        public void SetExpanded(bool value)
+        {
+            SetLayout(this.DockType, value);
+        }
+
+        /// <summary>
+        /// Applies dock side and expansion together, for example to restore a saved layout. The
+        /// dock list and the expand toggle are updated to match. DockTypeChanged and then
+        /// ExpandedChanged are raised only for values that differ from the current ones, and the
+        /// layout is recomputed once if anything changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new dock type other than Right or Bottom is requested. Nothing is changed then.
+        /// </exception>
+        public void SetLayout(MarkerDockType dockType, bool expanded)
+        {
+            var dockChanged = this.DockType != dockType;
+            if (dockChanged && !IsSupportedDockType(dockType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dockType), dockType, "Only Right and Bottom docking is supported.");
+            }
+            var expandedChanged = this.Expanded != expanded;
+
+            this.DockType = dockType;
+            this.Expanded = expanded;
+            SyncControls();
+
+            if (dockChanged)
+            {
+                OnDockTypeChanged(EventArgs.Empty);
+            }
+            if (expandedChanged)
+            {
+                OnExpandedChanged(EventArgs.Empty);
+            }
+            if (dockChanged || expandedChanged)
+            {
+                ChangeControlLayout();
+            }
         }
         #endregion
 
@@ -115,7 +182,8 @@
 
         private void LstDock_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender == LstDock)
+            // Selection changes made by SyncControls only mirror state that is already set.
+            if (sender == LstDock && !syncingControls)
             {
                 // Index 0 selects Right and 1 selects Bottom; any other value, including -1 for no
                 // selection, falls back to Right.
@@ -194,6 +262,41 @@
 
             return true;
         }
+
+        private static bool IsSupportedDockType(MarkerDockType value)
+        {
+            // Must match the cases handled by ChangeControlLayout.
+            return value == MarkerDockType.Right || value == MarkerDockType.Bottom;
+        }
+
+        /// <summary>
+        /// Brings the dock list selection and the expand toggle in line with DockType and Expanded
+        /// without treating the change as a user action. Elements that do not exist yet are skipped,
+        /// and the list is left alone while DockType is neither Right nor Bottom.
+        /// </summary>
+        private void SyncControls()
+        {
+            var lst = this.LstDock;
+            var tgle = this.TglExpand;
+            syncingControls = true;
+            try
+            {
+                if (lst != null && IsSupportedDockType(DockType))
+                {
+                    // Same mapping as LstDock_SelectionChanged: 0 is Right, 1 is Bottom.
+                    lst.SelectedIndex = DockType == MarkerDockType.Bottom ? 1 : 0;
+                }
+                if (tgle != null)
+                {
+                    // Setting IsChecked from code raises no Click, so TglExpand_Click is not run.
+                    tgle.IsChecked = this.Expanded;
+                }
+            }
+            finally
+            {
+                syncingControls = false;
+            }
+        }
         #endregion
     }
 }
